The result, project, quit and info tests only walk one path through each interaction. The field preview is only walked to the right, and a motion is only played once. Every confirmation dialog is only answered with OK. About is only checked for Japanese. Export into a folder that does not exist is never tried. Back is only taken one step. Regressions in cancelling, in the other arrow keys, in repeated playback or in Open without unsaved changes would go unnoticed. I want these refusing, reverse and repeated paths covered next to the existing ones, so the screens are pinned from both sides.

Today Job17 presses the right arrow thirty times and checks that the field's x position drops by 30 and that the character shows one of the first three sorted right frames. Nothing tests the other three arrows, and nothing tests that walking back undoes the move. The field could drift on the wrong axis for up and down, or left could reuse right's frames, and the suite would still pass. I want a Theory that drives each arrow once from a fresh result screen. For each arrow it should check both coordinates of the field's localPosition, so that a move on the wrong axis also fails, and it should check that the character shows that direction's walk frames. The data rows follow the sign the existing test establishes: right gives x minus 30, so left gives x plus 30. Reading the same convention in Unity's y-up space, up gives y minus 30 and down gives y plus 30. For right, with x = 0 before the presses, the existing check expects -30. The new row checks the same -30 and also that y is unchanged. I pass the deltas as float literals so xUnit binds them to float parameters without conversion surprises.

Inside Job17 itself I add a round trip. After the thirty right presses, thirty left presses should put x back exactly where it was and switch the sprite to left frames. That is cheaper than a second Theory row and pins symmetry, which the per-direction rows do not.

The same test plays the fieldDamage motion once on Space and checks that only the standing frame follows. "Once" is only half the behaviour. A second Space should play it again rather than being swallowed because the motion already finished. I press Space again with previewSelector still at 1. I watch another 150 frames and require every damage frame in the recording, and I require the last frame to be the first sorted down frame. Reusing `damage` and `Watch` keeps this in the file's style.

Job18 presses export, steps one frame and cancels. The comment says the button is left enabled, which implies it is disabled while rendering, but nothing asserts that. I add an assertion right after Engine.Step that the button is not enabled and the rendering dialog is shown. After the cancel, I assert the rendering dialog is gone. The comment's wording changes too, to "enabled again", because the meaning now covers both states.

Job19 shows that Save As into a missing folder raises DIALOG_TITLE_ERROR. Export has the same failure mode through the directory field, and no test covers it. I add a separate Fact that sets the directory to a path under app.Data that was never created and clicks export. It then expects the error dialog title, no folder created, the export button enabled and no engine errors. I keep it as its own Fact rather than folding it into Job18, because Job18's later steps depend on files actually being written.

Job19 goes straight from "set FrameCheck21 off" to saving. It never checks that the edit marked the project modified, so the later (file, false) check cannot tell "save cleared it" from "it was never set". I add Assert.True(m.IsModified) before the Answer. I also tighten the failed Save As check from the path alone to the pair (file, false). A failed save must neither move the path nor flip the saved state, and at that point the project was just saved by MenuSave. I update the comment to say it keeps the path and the saved state.

The biggest gap in Job19 is the warning on Open. Today the test only clicks OK. I split that section. First, with FrameCheck2 switched on, Open shows DIALOG_MESSAGE_PROJECT_WARN and I click Dialog/cancelButton. Frame 1 must still be in use, the toggle still on, and the pair must be (file, true), because the edit is unsaved and the path is the one saved earlier. The two failed opens before this point assert the failure title and the frame settings, but not the path. That they keep the path is probably so, and this check now pins it too. Then Open is asked again and answered with OK and the copy, as today, with the same three assertions unchanged.

After loading the copy the project is unmodified. That makes it the natural place to test that Open without unsaved changes skips the warning. I answer the original file before clicking MenuOpen, the same way the bad-file loop does. I expect (file, false) immediately, and frames 10 and 20 still off because the file was saved with both off. If a warning appeared here, the Answer would not be consumed by the click alone and the path would stay at copy, so the tuple check catches it.

Job20 has two blocks: quit with nothing changed, and quit after an edit confirmed with OK. I add a third block in the same using-scope style. After an edit, quit shows the close warning. Cancel must leave HasQuit false and hide the Dialog, and a second quit must ask again rather than remember the first refusal. I cancel that one too. I then save through MenuSaveAs to a file under app.Data and quit once more. With nothing unsaved it must quit at once. That pins that saving, not only starting clean, clears the need to ask. Each block creates its own App, and the second block's Assert.False(Application.HasQuit) shows the flag starts false for a new App. The third block relies on that the same way.

Job21 returns early for every culture but ja, so the About dialog is only checked in one language. The title and message are built only from productName, companyName and version, so they must be identical for zh-CN and de. Dropping the early return runs those checks for all three rows, which is strictly more checking. I also assert that choosing Help closes the menu, which the Help click implies but nothing pins.

The last part of Job21 clicks InfoButton twice and checks InfoAbout hidden. That passes even if the first click never opened anything. I split it. After one click both InfoHelp and InfoAbout must be shown, and after the second neither may be. The old assertion about InfoAbout is contained in the new one.

Job23 ends in ModelScene after a Next and Back from ModelScene. A further Back should continue to ListScene with the same model title, actor02, and btnNext still enabled, just as the first Back did. That shows the back stack unwinds correctly rather than looping between the last two scenes. I put it right after the sceneCount check so the count assertion still describes the state it was written for.

Edge cases are mostly about ordering. In Job19 the cancel check must come before the copy is answered, or the Answer would be pending when the second Open triggers the picker. In Job20 "quit" after the save relies on MenuSaveAs having finished inside Do, which the existing save tests already rely on. The missing-folder export path and the Save As missing path use the same folder name but live in separate App instances with their own Data folders. Nothing outside the test file has to change. All calls are ones the file already makes: Do, Press, Answer, Shown, Enabled, Text, DialogTitle, DialogMessage, Watch and Sorted. The only new text commands are cancelButton clicks on Dialog, mirroring the existing renderingDialog/cancelButton, and key presses for LeftArrow, UpArrow and DownArrow, mirroring the existing RightArrow.

@@ -53,6 +53,11 @@
             // shows right-walk frames.
             Assert.Equal(x - 30, field.localPosition.x, 3);
             Assert.Contains(app.Get<Image>("character").sprite.texture, Sorted("right", 3));
+            app.Do("key LeftArrow 30");
+            // The same number of left-arrow presses brings the field back to where it started,
+            // now with left-walk frames.
+            Assert.Equal(x, field.localPosition.x, 3);
+            Assert.Contains(app.Get<Image>("character").sprite.texture, Sorted("left", 3));
 
             app.Do("set previewSelector 1", "key Space 1");
             var seen = Watch(app, 150);
@@ -65,6 +70,12 @@
             Assert.True(back > 0);
             Assert.All(seen.Skip(back), t => Assert.Same(Sorted("down", 1)[0], t));     // once, then the standing pose
 
+            // A second press plays the motion once more and again ends on the standing pose.
+            app.Do("key Space 1");
+            seen = Watch(app, 150);
+            Assert.Subset(seen.ToHashSet(), damage.ToHashSet());
+            Assert.Same(Sorted("down", 1)[0], seen.Last());
+
             app.Do("set previewSelector 2", "set exportPanel/sideViewSelector 1", "key Space 1");
             seen = Watch(app, 100);
             // All advance frames play, and the recording ends on a wait frame.
@@ -79,6 +90,26 @@
             app.NoEngineErrors();
         }
 
+        [Theory]
+        [InlineData("LeftArrow", "left", 30f, 0f)]
+        [InlineData("RightArrow", "right", -30f, 0f)]
+        [InlineData("UpArrow", "up", 0f, -30f)]
+        [InlineData("DownArrow", "down", 0f, 30f)]
+        public void Job17_ResultScreen_MovesTheFieldAgainstEachArrow(string key, string motion, float dx, float dy)
+        {
+            using var app = new App();
+            app.ToResultScene();
+            var field = app.Find("fieldPreview/field").transform;
+            var start = field.localPosition;
+            app.Do($"key {key} 30");
+            // Thirty presses move the field 30 units against the walking direction, on one axis
+            // only, while the character shows the walk frames for that direction.
+            Assert.Equal(start.x + dx, field.localPosition.x, 3);
+            Assert.Equal(start.y + dy, field.localPosition.y, 3);
+            Assert.Contains(app.Get<Image>("character").sprite.texture, Sorted(motion, 3));
+            app.NoEngineErrors();
+        }
+
         [Fact]
         public void Job18_ResultExport_WritesTheCheckedCategoriesOrAllFromTheMenu()
         {
@@ -88,9 +119,13 @@
             app.Do("set directory " + dir, "set baseName Hero");
             app.Press("exportButton");
             Engine.Step();
-            // Cancelling one step after pressing export must write nothing and leave the export
-            // button enabled.
+            // While rendering, the export button is disabled and the rendering dialog is shown.
+            Assert.False(app.Enabled("exportButton"));
+            Assert.True(app.Shown("renderingDialog"));
+            // Cancelling one step after pressing export must write nothing, close the rendering
+            // dialog and leave the export button enabled again.
             app.Do("click renderingDialog/cancelButton");
+            Assert.False(app.Shown("renderingDialog"));
             Assert.Empty(Directory.GetFiles(dir));
             Assert.True(app.Enabled("exportButton"));
             app.Do("set exportSideView off", "set exportFaceAndPicture off", "click exportButton");
@@ -118,6 +153,22 @@
         }
 
         [Fact]
+        public void Job18_ResultExport_ToAMissingFolderShowsAnErrorAndWritesNothing()
+        {
+            using var app = new App();
+            app.ToResultScene();
+            var missing = Path.Combine(app.Data, "missing");
+            app.Do("set directory " + missing, "set baseName Hero", "click exportButton");
+            // Exporting into a folder that does not exist fails like Save As does: an error
+            // dialog, no folder created and the export button usable again.
+            Assert.Equal("DIALOG_TITLE_ERROR", app.DialogTitle);
+            app.Do("click Dialog/okButton");
+            Assert.False(Directory.Exists(missing));
+            Assert.True(app.Enabled("exportButton"));
+            app.NoEngineErrors();
+        }
+
+        [Fact]
         public void Job19_Projects_SaveAsSaveAndOpenWithItsChecks()
         {
             using var app = new App();
@@ -125,6 +176,8 @@
             var m = app.Manager;
             var file = Path.Combine(app.Data, "project.json");
             app.Do("set FrameCheck21 off");
+            // An edit marks the project as modified before anything is saved.
+            Assert.True(m.IsModified);
             app.Answer(file);
             app.Do("click MenuButton", "click MenuSaveAs");
             var json = JObject.Parse(File.ReadAllText(file));
@@ -138,12 +191,12 @@
             Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(file))["frameSettings"]["down"]["useIn"][10]);
 
             // Saving into a folder that does not exist shows an error and keeps the previous
-            // project path.
+            // project path and saved state.
             app.Answer(Path.Combine(app.Data, "missing", "p.json"));
             app.Do("click MenuButton", "click MenuSaveAs");
             Assert.Equal("DIALOG_TITLE_ERROR", app.DialogTitle);
             app.Do("click Dialog/okButton");
-            Assert.Equal(file, m.ProjectPath);
+            Assert.Equal((file, false), (m.ProjectPath, m.IsModified));
 
             json["projectMeta"]["dataVersion"] = "0.9.0";
             var old = Path.Combine(app.Data, "old.json");
@@ -163,15 +216,29 @@
 
             var copy = Path.Combine(app.Data, "copy.json");
             File.Copy(file, copy);
-            // With unsaved changes, Open warns first. After OK, the answered copy is loaded, so
-            // frame 1 is off again and frame 10 is off as it was saved.
+            // With unsaved changes, Open warns first. Cancelling the warning loads nothing and
+            // keeps the edit, the project path and the unsaved state.
             app.Do("set FrameCheck2 on", "click MenuButton", "click MenuOpen");
+            Assert.Equal("DIALOG_MESSAGE_PROJECT_WARN", app.DialogMessage);
+            app.Do("click Dialog/cancelButton");
+            Assert.True(m.IsFrameInUse("down", 1) && app.Get<Toggle>("FrameCheck2").isOn);
+            Assert.Equal((file, true), (m.ProjectPath, m.IsModified));
+
+            // Asking again and pressing OK loads the answered copy, so frame 1 is off again and
+            // frame 10 is off as it was saved.
+            app.Do("click MenuButton", "click MenuOpen");
             Assert.Equal("DIALOG_MESSAGE_PROJECT_WARN", app.DialogMessage);
             app.Answer(copy);
             app.Do("click Dialog/okButton");
             Assert.False(m.IsFrameInUse("down", 1) || app.Get<Toggle>("FrameCheck2").isOn);
             Assert.False(m.IsFrameInUse("down", 10));
             Assert.Equal((copy, false), (m.ProjectPath, m.IsModified));
+
+            // Without unsaved changes, Open loads at once with no warning to answer.
+            app.Answer(file);
+            app.Do("click MenuButton", "click MenuOpen");
+            Assert.Equal((file, false), (m.ProjectPath, m.IsModified));
+            Assert.False(m.IsFrameInUse("down", 10) || m.IsFrameInUse("down", 20));
             app.NoEngineErrors();
         }
 
@@ -195,6 +262,27 @@
                 app.Do("click Dialog/okButton");
                 Assert.True(Application.HasQuit);
             }
+
+            using (var app = new App())
+            {
+                app.ToModelScene();
+                // Cancelling the warning keeps the application running, and a later quit asks
+                // again.
+                app.Do("set FrameCheck21 off", "quit");
+                Assert.Equal("DIALOG_MESSAGE_PROJECT_CLOSE_WARN", app.DialogMessage);
+                app.Do("click Dialog/cancelButton");
+                Assert.False(Application.HasQuit);
+                Assert.False(app.Shown("Dialog"));
+                app.Do("quit");
+                Assert.Equal("DIALOG_MESSAGE_PROJECT_CLOSE_WARN", app.DialogMessage);
+                app.Do("click Dialog/cancelButton");
+                Assert.False(Application.HasQuit);
+
+                // Once the edit is saved there is nothing to lose, so quitting happens at once.
+                app.Answer(Path.Combine(app.Data, "quit.json"));
+                app.Do("click MenuButton", "click MenuSaveAs", "quit");
+                Assert.True(Application.HasQuit);
+            }
         }
 
         [Theory]
@@ -220,19 +308,21 @@
             // The page code follows the culture, and an unlisted one such as de falls back to
             // en-us.
             Assert.Contains($"https://support.product.example/hc/{page}/articles/12358083816857", output.ToString());
-            if (culture != "ja")
-            {
-                return;
-            }
-
+            // Choosing Help closes the menu again.
+            Assert.False(app.Shown("InfoHelp"));
+
+            // The About dialog shows the same product text whatever the culture.
             app.Do("click InfoButton", "click InfoAbout");
             Assert.Equal(Application.productName + " (Bundle)", app.Text("aboutDialog/title"));
             Assert.Equal(Application.companyName + "\nver " + Application.version, app.Text("aboutDialog/message"));
             app.Do("click aboutDialog/okButton");
             Assert.False(app.Shown("aboutDialog"));
-            // Clicking InfoButton twice opens and then closes the menu.
-            app.Do("click InfoButton", "click InfoButton");
-            Assert.False(app.Shown("InfoAbout"));
+            // Clicking InfoButton opens the menu with both entries, and clicking it again closes
+            // it.
+            app.Do("click InfoButton");
+            Assert.True(app.Shown("InfoHelp") && app.Shown("InfoAbout"));
+            app.Do("click InfoButton");
+            Assert.False(app.Shown("InfoHelp") || app.Shown("InfoAbout"));
         }
 
         [Fact]
@@ -257,6 +347,12 @@
             Assert.Equal("ModelScene", app.Active);
             Assert.False(app.Get<Toggle>("FrameCheck21").isOn);
             Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.sceneCount);
+            // A further Back goes on to ListScene with the same model selected, rather than
+            // looping between the last two screens.
+            app.Do("click btnBack");
+            Assert.Equal("ListScene", app.Active);
+            Assert.Equal("actor02", app.Text("modelInfoTitle"));
+            Assert.True(app.Enabled("btnNext"));
             app.NoEngineErrors();
         }
     }
